With a positive catch-up speed, the homing marker can fall arbitrarily far behind a target that moves fast or jumps, so the arrow steers at a point well away from what it should hit. Let designers cap, in the inspector, how far the marker may trail, in 3D and 2D alike. With no cap set, markers must move exactly as they do today.

When catchUpSpeed is positive, FixedUpdate asks Mathfx.Hermite for a point between Position and target.position, using catchUpSpeed times the fixed step as the fraction, and assigns the result to Position. The fraction depends only on speed and step, never on how large the gap is. A marker behind a quick target therefore settles at a distance that grows with the target's speed, and one whose target jumps across the level needs many steps to get back. The only remedy today is a higher speed, or zero and below for exact following, and both also take away the soft lag at close range that the setting exists to provide.

I want an upper bound on the gap that leaves the interpolation alone while the gap is small. So I keep the Hermite call as it is and pass its result through a LimitLag step, which shortens the offset from target to marker to maxLagDistance when it is longer. Raising the fraction with distance would also help, but it changes the feel everywhere and still guarantees no bound. The limit is a serialized field beside catchUpSpeed rather than a new Setup argument: the arrow code calls Setup with a transform and a speed, and loads the marker as a prefab from Resources, so a per-prefab value fits and that call keeps compiling. The default is zero, meaning no limit, and LimitLag then returns its input untouched.

Take speed 7 at a 0.02 s step, so a fraction of 0.14, with the marker at the origin and the target suddenly at (50, 0, 0). Suppose Hermite returns (3, 0, 0). Today the marker is sent there, 47 units short. With a limit of 2, the offset (-47, 0, 0) is cut to (-2, 0, 0) and the marker goes to (48, 0, 0). If the target is only 1 unit away, the offset is already under 2 and the interpolated point stands.

The 2D marker needs care, because its position has no depth while the target transform may have one. Suppose the target is at (1, 0, 10) and the interpolated point is (0.05, 0, 0.5). Measured in three dimensions the offset is about 9.5 long, so a limit of 2 would pull x to about 0.8 although the marker trails by just 0.95 in the plane. The 2D class therefore overrides LimitLag to flatten both points to Vector2 first, which loses nothing, since its setter drops z anyway.

The branch for zero or negative speed already lands on the target, so the limit has no role there. The summary on FixedUpdate says the marker lags a moving target, so it should now mention the bound. Tests should pin down that a zero limit gives the plain Hermite result, that a far target leaves the marker exactly the limit away along the same line, that a gap inside the limit is unaffected, and that a 2D target's depth does not trigger the limit.

@@ -12,6 +12,8 @@
     {
         [Tooltip("Negative for instant")]
         [SerializeField] float catchUpSpeed = 7;
+        [Tooltip("Furthest the marker may trail the target. Zero or negative for no limit")]
+        [SerializeField] float maxLagDistance = 0;
         [Header("Read Only")]
         [SerializeField] Transform target;
 
@@ -29,16 +31,29 @@
         }
 
         /// <summary>
+        /// Pulls markerPos straight toward targetPos until it is no further away than
+        /// maxLagDistance. Returns it unchanged when no limit is set.
+        /// </summary>
+        protected virtual Vector3 LimitLag(Vector3 markerPos, Vector3 targetPos)
+        {
+            if (maxLagDistance <= 0)
+            {
+                return markerPos;
+            }
+            return targetPos + Vector3.ClampMagnitude(markerPos - targetPos, maxLagDistance);
+        }
+
+        /// <summary>
         /// A positive speed passes Hermite a step fraction of speed times the step; e.g. 7 at 0.02
-        /// s gives 0.14 per step, so the marker lags a moving target. Zero or below follows
-        /// exactly.
+        /// s gives 0.14 per step, so the marker lags a moving target, by at most maxLagDistance
+        /// when that is positive. A speed of zero or below follows exactly.
         /// </summary>
         protected virtual void FixedUpdate()
         {
             if (catchUpSpeed > 0)
             {
                 Vector3 newPos = Mathfx.Hermite(Position, target.position, catchUpSpeed * Time.fixedDeltaTime);
-                Position = newPos;
+                Position = LimitLag(newPos, target.position);
             } else
             {
                 Position = target.position;
@@ -81,6 +96,12 @@
             set => rb2d.MovePosition(value);
         }
 
+        // Measured in the plane only, so a target at another depth does not count as lag.
+        protected override Vector3 LimitLag(Vector3 markerPos, Vector3 targetPos)
+        {
+            return base.LimitLag((Vector2)markerPos, (Vector2)targetPos);
+        }
+
         protected override void Awake()
         {
             base.Awake();
